The screenshot key has one test, and it checks a single case: an existing screenshot2.png sitting between two free numbers. Nothing checks that an empty folder is numbered from screenshot1 upwards without gaps. Nothing checks that a run of consecutive existing files is skipped as a whole. Each new case would also have to copy the temp-folder setup that switches and restores the current directory. The test class should be able to run a body in a fresh folder that is reliably restored, and should pin down both missing numbering cases so the screenshot key cannot regress quietly.

The screenshot test writes into the current directory, because that is where key A puts its files. It saves the old directory and creates a uniquely named folder under the temp path with a Guid. It switches into that folder and restores the old directory in a finally block, so a failing assert cannot leave the process somewhere odd. Inside the try it places a "kept" screenshot2.png and presses key A twice. It expects screenshot1, screenshot2 and screenshot3, expects the kept text to be unchanged, and expects the first four bytes of screenshot3 to be 137, 80, 78, 71.

That single scenario mixes two behaviours: numbering from one and skipping a taken name. With screenshot2 present, the two presses give 1 and 3. That proves one gap is skipped. It does not prove that in an empty folder the second press lands on 2, because a numbering that always jumped by two would also produce 1 and 3 here. It also does not prove that several taken names in a row are all skipped. If the key only looked one name ahead, a folder holding screenshot1 and screenshot2 could end with screenshot2 overwritten. The current case cannot tell those apart.

Adding these cases by copying the directory dance would repeat three lines of setup and a try/finally per test. I want a small static helper next to StartTestRound that does exactly what the existing test does and nothing more. It creates the "shots-" plus Guid folder under Path.GetTempPath, switches the current directory into it, runs a body and restores the old directory in finally. The body receives the folder's full path so it can list files, just as the existing test uses dir. I use System.Action<string> fully qualified, matching how the file already writes System.Guid, so no new using is needed.

I considered a base-class fixture or an IDisposable scope instead. xUnit would support either, but the file already keeps its shared setup as a plain static method, StartTestRound. A helper that takes a lambda keeps that style, and the finally is then guaranteed by one place rather than by each test's discipline. Asserts thrown inside the lambda propagate out through the helper's finally, so the restore still happens on failure. That is the property the old comment promised, and the helper's summary now carries that comment.

The existing test becomes a call to the helper with the same body. Its assertions stay exactly as they are, including the ordered file list, the kept text and the four-byte header check. The memory part after the try/finally is untouched and still runs after the directory has been restored. Relative names such as "screenshot2.png" still resolve against the temp folder, because the lambda runs while the current directory is switched.

The first new case presses key A three times in an empty folder and expects screenshot1, screenshot2 and screenshot3. Under the two-press scenario of the old test, the result is 1 and 3 with the gap filled by the kept file. Under this new scenario, consecutive presses must give 1, 2, 3 with nothing skipped. It also checks the header of every produced file, not just the last one. If only the last capture were written correctly, the old test, which only looks at screenshot3, would not notice a broken screenshot1.

The second new case writes "kept1" into screenshot1.png and "kept2" into screenshot2.png, then presses key A once. It expects the folder to contain exactly screenshot1 to screenshot3 and both kept texts to survive. Here the key has to pass two taken names in a row, which is the run case the present test cannot cover. Checking the texts, and not just the names, matters: an implementation that overwrote screenshot2 would still leave three files with the right names.

Ordering of the names uses the same OrderBy on file names as today. With single-digit numbers the plain string order matches the numeric order, so the expected arrays can be written in the natural order. I do not test ten or more screenshots, where string order would put screenshot10 before screenshot2. That would need many presses and a different comparison, and it is not what this gap is about.

Both new tests call StartTestRound first, like the existing one, so key A is handled by a running round and not by whatever scene happens to be loaded. They do not touch MemoryAnalyser; key K stays covered only where it is now. Session.Run already accepts several script steps in one call, as the analyzer test does with three, so "key A" repeated three times fits that usage.

Nothing outside this test class depends on these methods, and no existing assertion is loosened or removed. What the suite pins down afterwards is this: numbering starts at one and is gap-free in an empty folder, every written file carries the fixed header, a run of existing names is skipped without overwriting them, and the current directory is restored no matter how a screenshot test ends.

@@ -21,6 +21,25 @@
         Session.Run("wait 4");
     }
 
+    /// <summary>
+    /// Screenshots land in the current directory, so this switches to a fresh temp folder, runs body
+    /// with that folder's path and restores the old directory in finally, even when an assert fails.
+    /// </summary>
+    static void InFreshDirectory(System.Action<string> body)
+    {
+        string old = Directory.GetCurrentDirectory();
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "shots-" + System.Guid.NewGuid())).FullName;
+        Directory.SetCurrentDirectory(dir);
+        try
+        {
+            body(dir);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(old);
+        }
+    }
+
     [Fact]
     public void ATweakIsKeptInItsRangeSavedAndChangedFromTheCornerList()
     {
@@ -103,12 +122,7 @@
     public void ScreenshotsAndMemoryListsComeFromTheirKeys()
     {
         StartTestRound();
-        string old = Directory.GetCurrentDirectory();
-        // Screenshots land in the current directory, so the test switches to a fresh temp folder
-        // and restores the old one in finally, even when an assert fails.
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "shots-" + System.Guid.NewGuid())).FullName;
-        Directory.SetCurrentDirectory(dir);
-        try
+        InFreshDirectory(dir =>
         {
             // The existing screenshot2.png must be skipped: the two key presses write screenshot1
             // and screenshot3 and leave the kept text untouched.
@@ -118,11 +132,7 @@
             Assert.Equal("kept", File.ReadAllText("screenshot2.png"));
             // The first four bytes of the new file must match a fixed header.
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes("screenshot3.png").Take(4));
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(old);
-        }
+        });
 
         var memory = (MemoryAnalyser)Object.FindObjectOfType(typeof(MemoryAnalyser));
         // Key K must fill both the mesh and the texture lists of the scene's MemoryAnalyser.
@@ -132,6 +142,39 @@
     }
 
     [Fact]
+    public void ScreenshotsInAnEmptyFolderAreNumberedFromOne()
+    {
+        StartTestRound();
+        InFreshDirectory(dir =>
+        {
+            // With no earlier screenshots, three presses of key A write screenshot1 to screenshot3
+            // without a gap, and every file starts with the same fixed header.
+            Session.Run("key A", "key A", "key A");
+            string[] names = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "screenshot1.png", "screenshot2.png", "screenshot3.png" }, names);
+            foreach (string name in names)
+                Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(name).Take(4));
+        });
+    }
+
+    [Fact]
+    public void ScreenshotsSkipARunOfExistingFiles()
+    {
+        StartTestRound();
+        InFreshDirectory(dir =>
+        {
+            // screenshot1 and screenshot2 both exist, so one press of key A must pass over both,
+            // write screenshot3 and leave the two kept texts untouched.
+            File.WriteAllText("screenshot1.png", "kept1");
+            File.WriteAllText("screenshot2.png", "kept2");
+            Session.Run("key A");
+            Assert.Equal(new[] { "screenshot1.png", "screenshot2.png", "screenshot3.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("kept1", File.ReadAllText("screenshot1.png"));
+            Assert.Equal("kept2", File.ReadAllText("screenshot2.png"));
+        });
+    }
+
+    [Fact]
     public void TheTouchTestListsSwipesInEitherLoop()
     {
         Session.Start();
